In Panel_Communicate, answers to friend requests are not tied to the player they were sent for. The popup closes at once and can be reopened on somebody else, so a late answer marks the wrong person as friend or stranger. After a removal with no chat window open, the removed player still counts as a friend.

Each answer should affect only its own player, and a popup open on that player should show the new state immediately. Pressing the friend button again while a request is unanswered should just close the popup; after ten seconds without an answer it should work again.

The friend button starts something that finishes later. Both branches of OnFriend hide the panel straight away, and the outcome comes back through callbacks on the panel itself. Of those callbacks, MsgBoxCallback and AddFriendResult read mChat, which is a field that SetTargetInfo overwrites each time the popup is pointed at a player. So the question "who was this request about?" is answered with whoever the popup happens to hold when the answer lands.

Take the add path with two players, uid 7 and uid 9. I press the friend button on 7, the popup closes, and I open it on 9 before the server replies. The reply is SUCCESS, and AddFriendResult runs mChat.IsKnown = true, with mChat now being 9. Player 9 is treated as a friend, player 7 is not, and the next press on 9 asks whether to remove someone who was never added.

The removal path has the same flaw twice. MsgBoxCallback builds its Friend from mChat.Uid when the question is answered, not when it is asked, so a changed target would remove the wrong person. Whether the message box blocks clicks behind it is something I would still have to check, but the code should not depend on it. Then RemoveResult clears IsKnown on ChatManager's current partner, whoever that is: with 7 removed and 9 in the chat window, 9 loses the flag.

There is also a gap when the chat window is closed. In that case RemoveResult clears no flag at all. It may reload the friends list, but the PersonChat the popup was given keeps IsKnown as true. If the popup is opened again with that same object, the button still offers removal.

The common cause is that the request has no identity of its own. I want one object per friend action that keeps the PersonChat it was started with and owns the callbacks. A small nested class, FriendRequest, does that: Add sends the add request, AskRemove puts up the confirmation, and the results are passed back to the panel together with the stored target. Copying the uid into another field on the panel would not be enough, because two requests for different players can be outstanding together and one field holds only one of them.

Lambdas capturing the target would also work, and would be shorter. I prefer the class because I also need to know which requests are unanswered and when they went out, and because the file already hands over plain methods as callbacks. The nested class can reach the panel's private members, so nothing new has to become public.

Marking a player goes through one helper, MarkKnown. It sets the flag on the stored target first. The popup may by then hold a different PersonChat object for the same uid, so it compares uids and updates mChat too when they match. It does the same for ChatManager's current partner, but only while the chat panel is visible, which is the condition under which the present code touches CurPerson. That keeps the existing assumption about when a current partner exists instead of adding a new one.

With the earlier example under the new code, the add answer for 7 sets IsKnown on 7's chat. The panel holds 9, so mChat stays as it is and 9 keeps offering an add. Removing 7 while 9 is the chat partner clears 7 and leaves 9 known. The chat window is still refreshed through UpdateChatter with the current partner, exactly as now; the only difference is that this partner is no longer marked by accident.

The label needs attention as well. Its text is set in OnOpen only, so a popup reopened on 7 before the answer arrives keeps the add text even after IsKnown turns true, and a press then asks for removal. I move the text choice into its own method, called from OnOpen and from MarkKnown when the uids match. If the panel is hidden at that moment, setting the text does no harm, since the next opening sets it again.

That same window allows duplicates. Nothing on the popup shows that a request is on its way, so reopening it on 7 and pressing again sends a second add. I keep unanswered requests in a dictionary by uid, and OnFriend simply closes the popup when there is one for the current player. Requests for other players are unaffected. A confirmation that is still open does not count, because nothing has been sent yet; the check is repeated when the answer is yes, in case another request went out meanwhile.

Blocking on an answer is risky if the answer never comes, since the button would be dead for that player until the panel goes away. An entry therefore stops counting after ten seconds, measured with realtimeSinceStartup so a changed time scale does not stretch it. A very late answer is still applied to its own player. It also must not clear a newer request for the same uid, so ending a request removes the entry only if it is that very request. The request is registered before the send call, so a callback that runs immediately finds it in place and clears it.

AddFriendResult is public, so other code may pass it as a callback. I keep its name and signature and let it apply the answer to mChat, which is what it means today. The panel's own requests bypass it and supply their stored target. MsgBoxCallback and RemoveResult are private and have no role once the request object owns those steps, so they give way to it. The message texts, the floating boxes and the information sent with each request stay the same.

For tests, ChatTests already presses Sprite_Friend and reads Label_Friend, so the plain add flow has coverage to build on. I would pin down the crossing case: add one player, point the popup at a second before the answer, and check that only the first becomes known. A removal with the chat window open on somebody else deserves the same check, as does a removal with that window closed followed by reopening the popup on the same chat.

Two more cases cover the waiting rule. A second press before the answer should send nothing and close the popup, and a press more than ten seconds later should send again. Any answer, not only SUCCESS, must release the button, which is why the request is ended before the result is looked at. The comments at the top of the class and above the label need correcting too, since the first describes callbacks that are going away and the second names AddFriendResult as what sets the flag, which becomes MarkKnown's job.

@@ -3,8 +3,10 @@
  * to join or invite to a team, view equipment, and challenge to a fight. SetTargetInfo stores the
  * target's PersonChat and copies its uid, name and level into fields that OnOpen and the handlers
  * read, so it has to run before OnOpen. Each action hides the panel at once. Server answers arrive
- * later through MsgBoxCallback, RemoveResult, AddFriendResult and DetailResult, which update
- * ChatManager, the friends list or the player detail panel.
+ * later, when the panel may already point at someone else. Each friend action therefore runs as a
+ * FriendRequest, which keeps the player it was started for and passes the answer on to
+ * ApplyAddResult or ApplyRemoveResult with that player. DetailResult takes the player from the
+ * message. The answers update IsKnown, ChatManager, the friends list or the player detail panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     string mTargetName;
     int mTargetLevel;
     string mTargetCamp;
+
+    // Seconds after which an unanswered friend request no longer blocks the friend button.
+    const float FriendRequestTimeout = 10f;
+
+    // Friend requests sent and not answered yet, by the uid of the player they are about.
+    Dictionary<int, FriendRequest> mFriendRequests = new Dictionary<int, FriendRequest>();
 
     protected override void OnAwake()
     {
@@ -62,8 +70,13 @@
             mSprites["Camp"].spriteName = "camp2";
         }
 
+        RefreshFriendButton();
+    }
+
+    void RefreshFriendButton()
+    {
         // The friend button's text follows IsKnown, the same flag OnFriend branches on and
-        // AddFriendResult sets.
+        // MarkKnown sets.
         if (mChat.IsKnown)
         {
             mLabels["Friend"].text = TEXT.LABEL("DelFriend");
@@ -116,47 +129,59 @@
 
     void OnFriend(GameObject go)
     {
+        // While a request for this player is unanswered, IsKnown may be about to change, so this
+        // only closes the popup.
+        if (IsFriendRequestPending(mChat.Uid))
+        {
+            SetVisible(false);
+            return;
+        }
+
         if (mChat.IsKnown)
         {
-            // Removal only asks for confirmation here. MsgBoxCallback sends the removal when the
+            // Removal only asks for confirmation here. The request sends the removal when the
             // answer is yes.
-            string msg = TEXT.MESSAGE("RemoveFriendConfirm");
-            UI.MessageBoxInfo1(msg, "MESSAGE_YES", "MESSAGE_NO", false, "UI", MsgBoxCallback);
+            new FriendRequest(this, mChat).AskRemove();
             SetVisible(false);
         }
         else
         {
-            // Only the uid is filled in before the Friend is built for the add request.
-            Message.Server.Game.Protocol.ZC.FRIEND_SIMPLE_INFO simpleInfo = new Message.Server.Game.Protocol.ZC.FRIEND_SIMPLE_INFO();
-            simpleInfo.uid = mChat.Uid;
-            Friend friend = new Friend(simpleInfo);
-            friend.AddFriend(AddFriendResult);
+            new FriendRequest(this, mChat).Add();
 
             SetVisible(false);
         }
     }
 
-    void MsgBoxCallback(bool isYes)
-    {
-        if (isYes)
-        {
-            IFriend friend = new Friend(mChat.Uid);
-            friend.Remove(RemoveResult);
-        }
-    }
-
-    void RemoveResult(Message.Server.Game.Protocol.ZC.PKS_ZC_REMOVE_FRIEND msg)
+    bool IsFriendRequestPending(int uid)
+    {
+        FriendRequest request;
+        return mFriendRequests.TryGetValue(uid, out request) && !request.IsExpired;
+    }
+
+    void EndFriendRequest(FriendRequest request)
+    {
+        // After a timeout a newer request for the same player may have taken this one's place. That
+        // one stays.
+        FriendRequest pending;
+        if (mFriendRequests.TryGetValue(request.Target.Uid, out pending) && pending == request)
+        {
+            mFriendRequests.Remove(request.Target.Uid);
+        }
+    }
+
+    void ApplyRemoveResult(PersonChat target, Message.Server.Game.Protocol.ZC.PKS_ZC_REMOVE_FRIEND msg)
     {
         if (msg.result == Message.Server.Game.Protocol.ZC.PKS_ZC_REMOVE_FRIEND.Result.SUCCESS)
         {
             UI.FloatingBox(TEXT.MESSAGE("RemoveFriendSuccess"), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
             
-            // The refresh marks ChatManager's current partner, not mChat, and only while the chat
-            // panel is open. Otherwise the friends panel reloads its list if it is visible. Any
-            // other result shows nothing.
+            MarkKnown(target, false);
+
+            // An open chat panel is refreshed with its current partner, whoever was removed.
+            // Otherwise the friends panel reloads its list if it is visible. Any other result
+            // shows nothing.
             if (UI.GetPanel<Panel_ChatPerson>().IsVisible())
             {
-                ChatManager.Inst.CurPerson.IsKnown = false;
                 ChatManager.Inst.UpdateChatter(ChatManager.Inst.CurPerson);
             }
             else if (UI.GetPanel<Panel_Friends>().IsVisible())
@@ -166,14 +191,38 @@
         }
     }
 
+    // Applies an add answer to the player the panel points at now. The panel's own requests call
+    // ApplyAddResult with the player they were sent for.
     public void AddFriendResult(Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_FRIEND msg)
+    {
+        ApplyAddResult(mChat, msg);
+    }
+
+    void MarkKnown(PersonChat target, bool isKnown)
+    {
+        target.IsKnown = isKnown;
+
+        // The panel and ChatManager may hold other PersonChat objects for the same player.
+        if (mChat.Uid == target.Uid)
+        {
+            mChat.IsKnown = isKnown;
+            RefreshFriendButton();
+        }
+
+        if (UI.GetPanel<Panel_ChatPerson>().IsVisible() && ChatManager.Inst.CurPerson.Uid == target.Uid)
+        {
+            ChatManager.Inst.CurPerson.IsKnown = isKnown;
+        }
+    }
+
+    void ApplyAddResult(PersonChat target, Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_FRIEND msg)
     {
         // The floating boxes below are drawn two depth levels above the UIPanel found from this
         // object's parents.
         UIPanel uiPanel = NGUITools.FindInParents<UIPanel>(gameObject);
         if (msg.result == Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_FRIEND.Result.SUCCESS)
         {
-            mChat.IsKnown = true;
+            MarkKnown(target, true);
             UI.FloatingBox(TEXT.MESSAGE("AddFriendSuccess"), uiPanel.depth + 2, default(Color), 400, "UI", "Sound/system/button_click_2");
 
             if (UI.GetPanel<Panel_ChatPerson>().IsVisible())
@@ -247,4 +296,71 @@
         panel.friend = friend;
         panel.SetVisible(true);
     }
+
+    // One friend action on one player. It keeps the chat it was started for, so SetTargetInfo can
+    // point the panel at someone else before the answer arrives.
+    class FriendRequest
+    {
+        public readonly PersonChat Target;
+
+        readonly Panel_Communicate mPanel;
+        float mSentTime;
+
+        public FriendRequest(Panel_Communicate panel, PersonChat target)
+        {
+            mPanel = panel;
+            Target = target;
+        }
+
+        public bool IsExpired
+        {
+            get { return Time.realtimeSinceStartup - mSentTime > FriendRequestTimeout; }
+        }
+
+        public void Add()
+        {
+            // Only the uid is filled in before the Friend is built for the add request.
+            Message.Server.Game.Protocol.ZC.FRIEND_SIMPLE_INFO simpleInfo = new Message.Server.Game.Protocol.ZC.FRIEND_SIMPLE_INFO();
+            simpleInfo.uid = Target.Uid;
+            Friend friend = new Friend(simpleInfo);
+            MarkSent();
+            friend.AddFriend(OnAddResult);
+        }
+
+        public void AskRemove()
+        {
+            string msg = TEXT.MESSAGE("RemoveFriendConfirm");
+            UI.MessageBoxInfo1(msg, "MESSAGE_YES", "MESSAGE_NO", false, "UI", OnConfirm);
+        }
+
+        void OnConfirm(bool isYes)
+        {
+            // Another request for this player may have gone out while the question was open.
+            if (isYes && !mPanel.IsFriendRequestPending(Target.Uid))
+            {
+                IFriend friend = new Friend(Target.Uid);
+                MarkSent();
+                friend.Remove(OnRemoveResult);
+            }
+        }
+
+        // Runs before the send, so that an immediate answer finds the request registered.
+        void MarkSent()
+        {
+            mSentTime = Time.realtimeSinceStartup;
+            mPanel.mFriendRequests[Target.Uid] = this;
+        }
+
+        void OnAddResult(Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_FRIEND msg)
+        {
+            mPanel.EndFriendRequest(this);
+            mPanel.ApplyAddResult(Target, msg);
+        }
+
+        void OnRemoveResult(Message.Server.Game.Protocol.ZC.PKS_ZC_REMOVE_FRIEND msg)
+        {
+            mPanel.EndFriendRequest(this);
+            mPanel.ApplyRemoveResult(Target, msg);
+        }
+    }
 }
